Reading the counters of a key-value pair costs more than it should. Every counter the value item produces is fetched and handed on again by the pair, so when a pair's value is itself a pair, each counter passes through every level of nesting. Counter collection walks whole snapshots, so this work is repeated a lot. Reading a pair's counters should cost about the same per counter however deeply pairs are nested. The counters, their order, the empty result for values without counters, and the fact that nothing is collected until the sequence is enumerated must all stay the same.

GetCounters on the pair is an iterator method. It takes Value, checks whether it is an IProfilingCounterWriter, and if so loops over that writer's counters and yields each one unchanged. Nothing is filtered, renamed or added on the way. The loop exists only to pass items along, and that forwarding is where the avoidable cost lies.

With a single pair this is one extra MoveNext and Current per counter. The pair implements IProfilingCounterWriter itself, though, so a pair whose value is another pair forwards what that one already forwards. Snapshots are built recursively from key and value snapshots, so such nesting probably does occur. The cost is then the number of counters times the depth, paid through interface calls on each step.

Take a value with three counters wrapped in four pairs. Today a full read needs four rounds, three that deliver a counter and one that reports the end, and each round goes through four forwarding iterators plus the innermost enumerator: twenty MoveNext calls. If each pair instead hands out its value's own enumerator, the outermost caller holds the innermost enumerator directly and makes four calls. The same three counters come out in the same order. For a value that is not a counter writer, the sequence is empty before and after.

The shortest fix would be to return counterWriter.GetCounters() straight from the method. I don't want that, because it moves work. At present, calling GetCounters touches neither Value nor the writer; both happen when enumeration starts, and they happen again on each new enumeration. A direct return would ask the value item immediately, and if that item builds a list eagerly, a caller who holds on to the sequence would read older counters than it does now. Storing the cast writer in a field is no better: it leaves the forwarding in place and adds state to a class marked Serializable.

So I use a small private sequence, ValueCounterSequence, that keeps a reference to the pair and resolves the value only in GetEnumerator. Each enumeration asks the value item afresh, as the iterator does. With nested pairs, GetEnumerator descends through the levels once and returns the enumerator at the bottom, after which no pair takes part in the stepping. I am not claiming fewer allocations: there is still one small object per pair for each call, where today there is one iterator. The gain is in the work per counter.

One timing detail shifts slightly. The iterator asks the value item on the first MoveNext, while the new sequence does so in GetEnumerator. A foreach runs the two back to back, so the result is the same there, and an exception from the value item still surfaces when the loop starts and not when GetCounters is called. Only code that takes an enumerator by hand and leaves it unused for a while could tell the difference. Disposal stays sound, since the caller's foreach now disposes the value item's enumerator directly.

The empty case uses Enumerable.Empty, which needs System.Linq, and the non-generic GetEnumerator needs System.Collections. The remark that counters come only from the value and never from the key currently sits above the metadataContainer field, where it describes the wrong thing. Since GetCounters is now where that contract has to be stated, I move it there and give the field a summary of its own.

Tests should pin down that a pair returns its value's counters in order, that a value without counters gives an empty sequence, and that a key able to produce counters is never asked. One more should use a value item that counts its GetCounters calls: zero after calling the pair's GetCounters, one after the first enumeration, two after the second. Running the same checks with a pair inside a pair covers the nested case.

@@ -1,7 +1,9 @@
 using LorreNor.Instrumentation;
 using UniversalPlatform.LogFormatter;
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Diagnostics;
 using System.Xml;
 
@@ -15,8 +17,7 @@
 	internal sealed class RealtimeMonitoringKeyValuePairWithMetadata : RealtimeMonitoringKeyValuePair, IRealtimeMonitoringMetadataContainerItem, IInternalProfilingRecord, IProfilingCounterWriter
 	{
 		/// <summary>
-		/// Key/value pair record whose counters come only from its value item; the key is never
-		/// asked for counters.
+		/// The metadata whose attributes are written ahead of the key and value.
 		/// </summary>
 		private readonly RealtimeMonitoringMetadataContainer metadataContainer;
 
@@ -45,15 +46,13 @@
 		{
 		}
 
+		/// <summary>
+		/// Gets the counters of the value item; the key is never asked for counters.
+		/// </summary>
+		/// <returns>A sequence that asks the value item for its counters each time it is enumerated.</returns>
 		public IEnumerable<MetricValue> GetCounters()
 		{
-			// If the value item cannot produce counters, this pair yields none.
-			IRealtimeMonitoringNamedItem keyValue = Value;
-			if (keyValue is IProfilingCounterWriter counterWriter)
-			{
-				foreach (MetricValue counter in counterWriter.GetCounters())
-					yield return counter;
-			}
+			return new ValueCounterSequence(this);
 		}
 
 		protected override void WriteXmlDetails(XmlWriter writer)
@@ -63,5 +62,29 @@
 			metadataContainer.WriteXmlAttributes(writer);
 			base.WriteXmlDetails(writer);
 		}
+
+		/// <summary>
+		/// Hands out the enumerator of the value item itself, so that nested pairs add no step per counter.
+		/// </summary>
+		private sealed class ValueCounterSequence : IEnumerable<MetricValue>
+		{
+			private readonly RealtimeMonitoringKeyValuePairWithMetadata pair;
+
+			public ValueCounterSequence(RealtimeMonitoringKeyValuePairWithMetadata pair)
+			{
+				this.pair = pair;
+			}
+
+			public IEnumerator<MetricValue> GetEnumerator()
+			{
+				// If the value item cannot produce counters, this pair yields none.
+				if (pair.Value is IProfilingCounterWriter counterWriter)
+					return counterWriter.GetCounters().GetEnumerator();
+
+				return Enumerable.Empty<MetricValue>().GetEnumerator();
+			}
+
+			IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+		}
 	}
 }
